When the table's row count changes while rows are already cached, lookups by position go wrong. A valid index in a grown table throws IndexOutOfRangeException, and a shrunken table still hands out rows built from the earlier data. Every index below the current size should return a row built for the current table, with fresh RowData objects after a count change. An unchanged count should keep returning the same objects.

The uint indexer relies on two different ideas of how many rows exist. Its bounds check compares idx with this.Size, which is read again on every call. The array behind it gets its length from this.Size only when InitRows runs with no array cached. After that, both the null test in the indexer and the early return in InitRows treat any non-null array as good, whatever its length. The existing comment names OnClear as the only event that leads to a new array, so a row count that changes without that call leaves the check and the cache in disagreement.

Suppose the cache is built while Size is 10 and Size later becomes 12. For idx 11 the check 11 >= 12 is false, the array is not null, and reading slot 11 of a 10-element array throws IndexOutOfRangeException. With the new lines, InitRows receives 12, sees a length of 10, allocates 12 slots, and the indexer builds a RowData for row 11. In the other direction, if Size drops from 10 to 6 and slot 3 is already filled, index 3 currently returns the RowData made for the ten-row table. Afterwards the mismatch between 10 and 6 discards that object and a new one is built from the current tableDataPtr.

I make the array length part of the validity test inside InitRows and let the indexer call it on every valid access. Growing the array with Array.Resize would stop the exception, but it would carry over RowData objects created from the earlier table pointer, along with any ID and text they had cached. Replacing the whole array avoids mixing the two. Comparing tableDataPtr itself looks more thorough, but I would first have to check how that type compares and whether the property returns a stable object. A false mismatch there would defeat the cache entirely, so I stay with the count.

The indexer also reads Size once into a local and uses it for the check, the error message and the array length, so one call works with a single number. An out-of-range index still logs the same message format and returns null, and it does not touch the cache. When the count is unchanged, the length matches and the same RowData object comes back as before. Code that holds a RowData across a count change keeps its old object, while the next lookup gives it a new one. One limit remains: a reload that ends up with the same number of rows cannot be detected this way and still depends on OnClear.

A test should fill the cache at one size, raise the size and read the new last index, then lower the size and confirm that a previously read index yields a different object. It should also read one index twice at a constant size and expect the same reference, and confirm that an index equal to the current size still gives null.

@@ -18,10 +18,12 @@
         get { return _singleton; }
     }
 
-    private void InitRows()
+    private void InitRows(uint rowNumber)
     {
-        if (this._rows != null) return;
-        uint rowNumber = this.Size;
+        // A cache is only good for the row count it was built with. When the count differs, the
+        // whole array is replaced rather than resized, because the RowData objects in it were
+        // created from the earlier table data.
+        if (this._rows != null && this._rows.Length == rowNumber) return;
         this._rows = new RowData[rowNumber];
     }
 
@@ -43,14 +45,16 @@
     {
         get
         {
-            if (idx >= this.Size)
+            // Read once, so that the bounds check and the cache length use the same row count.
+            uint rowNumber = this.Size;
+            if (idx >= rowNumber)
             {
-                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
+                MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, rowNumber);
                 return null;
             }
-            // The array is created on the first valid access and again after OnClear.
-            if (this._rows == null)
-                this.InitRows();
+            // The array is created on the first valid access, and again after OnClear or when the
+            // row count has changed since it was built.
+            this.InitRows(rowNumber);
             // Each slot holds one RowData, which is reused together with its cached ID and text.
             if (this._rows[idx] == null)
                 this._rows[idx] = new RowData(idx, this.tableDataPtr);
